Splitting a main line hands its knitting ranges, shape marks, grading point dependencies, control dimensionings and anchor keys over to the new line. Today every one of these steps is written out twice in the same long method, once for the line and once for its mirrored partner. A rule changed in one copy and forgotten in the other would leave the two sides of a mirrored shape inconsistent. Please rework the split so that each handover rule exists once and serves both sides. The outcome of a split must stay exactly as it is today, including when the mirrored side is treated.

The split in `CreateGradingPointForShapeLineLis` ends with a long stretch that moves everything attached to `destShapeLine` over to `newToRightPlaceShapeLineVm`. The knitting ranges, the shape marks and the position dependencies each have their own loop, and then the control dimensionings and the shape element anchors have their grading point keys rewritten. None of these rules is complicated, but each of them appears in two versions.

The second version is for the mirrored partners. Inside the `MirrorKind.MirroredVertical` branch the three loops come again, with `destShapeLine.ShapeLineMirroredViewModel` in place of `destShapeLine` and the same substitution on the target side. The dimensioning loop compares start and end keys against the line and then again against the partner. The anchor loop does the same with four keys, so it holds eight comparisons that differ only in which pair of lines they read.

I see no wrong result in this. The two copies agree at the moment: both leave marks at `ShapeMarkLinePos.AtEndPosition` where they are, and both skip position dependencies whose `KindPositionGradingPointViewModel` is null. The weakness is that nothing keeps them in agreement. Someone who adds an attached item, or refines the condition for marks, has to find the counterpart several screens further down, and a miss would only show on mirrored shapes.

Both copies do the same thing to a pair of lines, a source and a target, and both members of the pair have the same type, since `ShapeLineMirroredViewModel` is already passed to `CopyShapeLineAttributesToOtherShapeLine` alongside ordinary lines. So the natural shape is a private method that takes such a pair, called once for the split line and once for the partners.

The tempting version is a single method that does the whole handover. I decide against it for two reasons. The first is the order of the attribute copy: for the split line it happens after the ranges have moved and before the marks, while for the partners it comes before the ranges. One method would have to change one of these orders, and I cannot rule out from here that the copy touches something the range handover relies on. Keeping the copy at the call sites avoids the question.

The second reason is the condition. The ranges, marks and dependencies of the partners move only when the element's `GeometryMirrorType` is `MirroredVertical` and both partners exist. The keys of the dimensionings and anchors are rewritten as soon as both partners exist, whatever the mirror type is. That difference may be intended, because a dimensioning can refer to a mirrored grading point regardless of how the element is mirrored. I keep it, and state it in a comment at the second key call so nobody merges the two conditions by accident.

That leads to three methods. `HandOverKnittingRangesToSplitLine` moves the ranges, `HandOverShapeMarksAndDependenciesToSplitLine` moves marks and position dependencies, which are adjacent and in the same order in both copies, and `RetargetGradingPointKeysToSplitLine` rewrites the keys. The first two only work on their arguments, so they can be static. The third needs `SingleShapeDataViewModel` for the dimensioning table and the shape elements and stays an instance method.

For the key rewriting I do not move the existing loops into fresh text. The split method can finish in front of the dimensioning region, with the two calls, the reset of `IgnoreUpdate` and the final update, and the region becomes the body of the new method. The loops for the line itself then stay as they are and only the mirrored branches go. This is why that method keeps the parameter names `destShapeLine` and `newToRightPlaceShapeLineVm`, although for the second call they stand for the partners.

A dimensioning shows that the result is the same. Say `destShapeLine` has grading point key 5 and the new line 12, the partner has 6 and the new partner 13, and a dimensioning runs from 5 to 6. The present loop visits it once: the start matches 5 and becomes 12, then in the mirrored branch the end matches 6 and becomes 13. With the new lines the first call turns it into 12 to 6, and the second call turns it into 12 to 13. If there are no partners, both versions stop at 12 to 6.

The sequence of the writes does change slightly. Today each dimensioning and each anchor gets its line keys and its partner keys in one visit. Afterwards all dimensionings and anchors are treated for the line first and then all of them for the partners. For a single item the comparisons still run in the same order, line before partner, so its final keys cannot differ. All of it still happens before `IgnoreUpdate` goes back to `Ignore.None`, so the one recalculation should see only the finished state.

Marks make a second example. Take a line with one mark at the end position and one at another position, and a partner with the same two. Today the first loop moves the second mark and leaves the first, and the mirrored loop repeats that on the partner. The shared method has the same `PositionAtShapeLine` test and is called for each pair, so again one mark stays and one moves on each side. On an element that is not vertically mirrored, only the call for the split line is reached, as before.

The loops must keep walking a `ToList` snapshot, because they take items out of the collection they read. The shared methods keep that for ranges, marks and dependencies, and they hand over the same data objects as now: `KnittingRangePlacementData`, `DataItem` and `GradingPointDependencyData`. I carry the comment about the snapshot along with the range loop, since the reason for it is not obvious at first sight.

For callers nothing should be noticeable. The public method keeps its name and parameters, and the new ones are private. The class is partial, and its other parts also call `CopyShapeLineAttributesToOtherShapeLine` with a pair of lines, so I leave that method alone. I pick names ending in `ToSplitLine` so that they probably do not meet a member declared in another part or in the base class. The header comment gains a few words saying that line and partner go through the same steps.

A test should pin the split of a vertically mirrored element: ranges, non-end marks and position dependencies end up on the new line and on its partner, and end marks stay. It should include a dimensioning between a grading point and its mirrored counterpart, and an anchor with all four keys set to affected points. A second case should have partners without vertical mirroring, where the keys change but the partners' ranges and marks stay put, because that is the distinction a later cleanup is most likely to lose.

@@ -2,7 +2,8 @@
  * Splits and removes main shape lines of stitch-based single shapes and keeps the items attached
  * to those lines consistent. A split moves a line's end point, inserts a new main line after it
  * and hands over knitting ranges, shape marks, grading point dependencies, control dimensionings
- * and anchor keys. A removal collects the lines, shifts the next kept line by the removed extent
+ * and anchor keys, with the same steps for the line and for its mirrored partner. A removal
+ * collects the lines, shifts the next kept line by the removed extent
  * and deletes the lines in one call. Both paths set Shaping.IgnoreUpdate to
  * CalculationAndRasterize while editing and end with UpdateSingeShapeForLineShape, so the shape is
  * recalculated once. Further helpers create base lines, place line-dependent shape marks in
@@ -95,49 +96,19 @@
             this.MoveShapeLinePoint(newToRightPlaceShapeLineVm, -offsetToEndPointLinearX, -offsetToEndPointLinearY);
 
             // Move all knit ranges to the end shapeline.
-            foreach (var current in destShapeLine.KnittingRangePlacementCollection.ToList())
-            {
-                // The loop walks a ToList snapshot because each range is removed from the
-                // collection it reads. The same placement data object is then attached to the new
-                // line.
-                destShapeLine.RemoveKnittingRangePlacementData(current.KnittingRangePlacementData);
-                newToRightPlaceShapeLineVm.AddKnittingRangePlacementData(current.KnittingRangePlacementData);
-            }
+            HandOverKnittingRangesToSplitLine(destShapeLine, newToRightPlaceShapeLineVm);
 
             // Gives the new line the attributes, curve parameters, error state and sub-line
             // attributes of destShapeLine.
             this.CopyShapeLineAttributesToOtherShapeLine(destShapeLine, newToRightPlaceShapeLineVm);
 
-            // Move all dependend shapemarks.
-            foreach (var current in destShapeLine.TableItemShapeMarkCollection.ToList())
-            {
-                // Marks at the end position stay on destShapeLine; all other marks move to the new
-                // line.
-                if (current.PositionAtShapeLine != ShapeMarkLinePos.AtEndPosition)
-                {
-                    destShapeLine.DataItem.RemoveShapeMark(current.Key);
-                    newToRightPlaceShapeLineVm.AddLineDependentTableItemShapeMark(current.DataItem);
-                }
-            }
-
-            // Move all gradingpoint dependency to the new shapeline end.
-            foreach (var current in destShapeLine.TableItemGradingPointViewModel
-                                                    .GradingPointDependenciesCollection.Where(
-                dp => dp.Kind == GradingPointDependendyKind.Position).ToList())
-            {
-                // Only position dependencies that have a position grading point view model are
-                // moved; the others stay on destShapeLine.
-                if (current.KindPositionGradingPointViewModel != null)
-                {
-                    destShapeLine.TableItemGradingPointViewModel.RemoveDependency(current.GradingPointDependencyData);
-                    newToRightPlaceShapeLineVm.TableItemGradingPointViewModel.AddDependency(current.GradingPointDependencyData);
-                }
-            }
+            // Move all dependend shapemarks and gradingpoint dependencies.
+            HandOverShapeMarksAndDependenciesToSplitLine(destShapeLine, newToRightPlaceShapeLineVm);
 
             // Move mirrored line items
             if (destShapeLine.ShapeElementDataViewModel.GeometryMirrorType == MirrorKind.MirroredVertical)
             {
-                // Move Knitting ranges
+                // Move attributes, knitting ranges, shapemarks and gradingpoint dependencies
                 if (destShapeLine.ShapeLineMirroredViewModel != null && newToRightPlaceShapeLineVm.ShapeLineMirroredViewModel != null)
                 {
                     // The same handover is repeated for the mirrored partners. This happens only
@@ -145,37 +116,76 @@
                     // model.
                     this.CopyShapeLineAttributesToOtherShapeLine(destShapeLine.ShapeLineMirroredViewModel, newToRightPlaceShapeLineVm.ShapeLineMirroredViewModel);
 
-                    // Move all knit ranges to the end shapeline.
-                    foreach (var current in destShapeLine.ShapeLineMirroredViewModel.KnittingRangePlacementCollection.ToList())
-                    {
-                        destShapeLine.ShapeLineMirroredViewModel.RemoveKnittingRangePlacementData(current.KnittingRangePlacementData);
-                        newToRightPlaceShapeLineVm.ShapeLineMirroredViewModel.AddKnittingRangePlacementData(current.KnittingRangePlacementData);
-                    }
-
-                    // Move all dependend shapemarks.
-                    foreach (var current in destShapeLine.ShapeLineMirroredViewModel.TableItemShapeMarkCollection.ToList())
-                    {
-                        if (current.PositionAtShapeLine != ShapeMarkLinePos.AtEndPosition)
-                        {
-                            destShapeLine.ShapeLineMirroredViewModel.DataItem.RemoveShapeMark(current.Key);
-                            newToRightPlaceShapeLineVm.ShapeLineMirroredViewModel.AddLineDependentTableItemShapeMark(current.DataItem);
-                        }
-                    }
-
-                    // Move all gradingpoint dependency to the new shapeline end.
-                    foreach (var current in destShapeLine.ShapeLineMirroredViewModel.TableItemGradingPointViewModel
-                                                                .GradingPointDependenciesCollection.Where(
-                        dp => dp.Kind == GradingPointDependendyKind.Position).ToList())
-                    {
-                        if (current.KindPositionGradingPointViewModel != null)
-                        {
-                            destShapeLine.ShapeLineMirroredViewModel.TableItemGradingPointViewModel.RemoveDependency(current.GradingPointDependencyData);
-                            newToRightPlaceShapeLineVm.ShapeLineMirroredViewModel.TableItemGradingPointViewModel.AddDependency(current.GradingPointDependencyData);
-                        }
-                    }
-                }
-            }
-
+                    HandOverKnittingRangesToSplitLine(destShapeLine.ShapeLineMirroredViewModel, newToRightPlaceShapeLineVm.ShapeLineMirroredViewModel);
+                    HandOverShapeMarksAndDependenciesToSplitLine(destShapeLine.ShapeLineMirroredViewModel, newToRightPlaceShapeLineVm.ShapeLineMirroredViewModel);
+                }
+            }
+
+            // Let control dimensionings and anchors refer to the new line.
+            this.RetargetGradingPointKeysToSplitLine(destShapeLine, newToRightPlaceShapeLineVm);
+
+            // The mirrored keys are rewritten whenever both mirrored view models exist; unlike the
+            // handover above, the element's mirror type is not checked.
+            if (destShapeLine.ShapeLineMirroredViewModel != null && newToRightPlaceShapeLineVm.ShapeLineMirroredViewModel != null)
+            {
+                this.RetargetGradingPointKeysToSplitLine(destShapeLine.ShapeLineMirroredViewModel, newToRightPlaceShapeLineVm.ShapeLineMirroredViewModel);
+            }
+
+            // Re-enables updates and recalculates the shape once, after all references have moved.
+            this.Shaping.IgnoreUpdate = Ignore.None;
+            this.UpdateSingeShapeForLineShape(this.SingleShapeDataViewModel);
+        }
+
+        /// <summary>
+        /// Moves all knitting ranges of a split line to the line that was inserted after it.
+        /// </summary>
+        private static void HandOverKnittingRangesToSplitLine(ITableItemShapeLineViewModel sourceShapeLineVm, ITableItemShapeLineViewModel targetShapeLineVm)
+        {
+            // The loop walks a ToList snapshot because each range is removed from the collection
+            // it reads. The same placement data object is then attached to the target line.
+            foreach (var current in sourceShapeLineVm.KnittingRangePlacementCollection.ToList())
+            {
+                sourceShapeLineVm.RemoveKnittingRangePlacementData(current.KnittingRangePlacementData);
+                targetShapeLineVm.AddKnittingRangePlacementData(current.KnittingRangePlacementData);
+            }
+        }
+
+        /// <summary>
+        /// Moves the line-dependent shape marks and the position dependencies of a split line to
+        /// the line that was inserted after it. Marks at the end position stay on the source line.
+        /// </summary>
+        private static void HandOverShapeMarksAndDependenciesToSplitLine(ITableItemShapeLineViewModel sourceShapeLineVm, ITableItemShapeLineViewModel targetShapeLineVm)
+        {
+            foreach (var current in sourceShapeLineVm.TableItemShapeMarkCollection.ToList())
+            {
+                if (current.PositionAtShapeLine != ShapeMarkLinePos.AtEndPosition)
+                {
+                    sourceShapeLineVm.DataItem.RemoveShapeMark(current.Key);
+                    targetShapeLineVm.AddLineDependentTableItemShapeMark(current.DataItem);
+                }
+            }
+
+            // Only position dependencies that have a position grading point view model are moved;
+            // the others stay on the source line.
+            foreach (var current in sourceShapeLineVm.TableItemGradingPointViewModel
+                                                    .GradingPointDependenciesCollection.Where(
+                dp => dp.Kind == GradingPointDependendyKind.Position).ToList())
+            {
+                if (current.KindPositionGradingPointViewModel != null)
+                {
+                    sourceShapeLineVm.TableItemGradingPointViewModel.RemoveDependency(current.GradingPointDependencyData);
+                    targetShapeLineVm.TableItemGradingPointViewModel.AddDependency(current.GradingPointDependencyData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites control dimensionings and shape element anchors that refer to the grading
+        /// point of destShapeLine, so that they refer to the grading point of the new line. It is
+        /// called once for the split line and once for the mirrored partners.
+        /// </summary>
+        private void RetargetGradingPointKeysToSplitLine(ITableItemShapeLineViewModel destShapeLine, ITableItemShapeLineViewModel newToRightPlaceShapeLineVm)
+        {
             #region DIMENSIONING
 
             #region Doppel-ControlDimensionings betreffend GradingPoints
@@ -194,21 +204,6 @@
                 {
                     current.EndGradingPointKey = newToRightPlaceShapeLineVm.GradingPointKey;
                 }
-
-                // The mirrored keys here are rewritten whenever both mirrored view models exist;
-                // the element's mirror type is not checked.
-                if (destShapeLine.ShapeLineMirroredViewModel != null && newToRightPlaceShapeLineVm.ShapeLineMirroredViewModel != null)
-                {
-                    if (current.StartGradingPointKey.Key == destShapeLine.ShapeLineMirroredViewModel.GradingPointKey.Key)
-                    {
-                        current.StartGradingPointKey = newToRightPlaceShapeLineVm.ShapeLineMirroredViewModel.GradingPointKey;
-                    }
-
-                    if (current.EndGradingPointKey.Key == destShapeLine.ShapeLineMirroredViewModel.GradingPointKey.Key)
-                    {
-                        current.EndGradingPointKey = newToRightPlaceShapeLineVm.ShapeLineMirroredViewModel.GradingPointKey;
-                    }
-                }
             }
 
             #endregion
@@ -239,38 +234,11 @@
                 {
                     current.ShapeElementAnchorViewModel.VerticalGradingPointKeyOfBaseElement = newToRightPlaceShapeLineVm.GradingPointKey;
                 }
-
-                if (destShapeLine.ShapeLineMirroredViewModel != null && newToRightPlaceShapeLineVm.ShapeLineMirroredViewModel != null)
-                {
-                    if (current.ShapeElementAnchorViewModel.HorizontalGradingPointKey.Key == destShapeLine.ShapeLineMirroredViewModel.GradingPointKey.Key)
-                    {
-                        current.ShapeElementAnchorViewModel.HorizontalGradingPointKey = newToRightPlaceShapeLineVm.ShapeLineMirroredViewModel.GradingPointKey;
-                    }
-
-                    if (current.ShapeElementAnchorViewModel.VerticalGradingPointKey.Key == destShapeLine.ShapeLineMirroredViewModel.GradingPointKey.Key)
-                    {
-                        current.ShapeElementAnchorViewModel.VerticalGradingPointKey = newToRightPlaceShapeLineVm.ShapeLineMirroredViewModel.GradingPointKey;
-                    }
-
-                    if (current.ShapeElementAnchorViewModel.HorizontalGradingPointKeyOfBaseElement.Key == destShapeLine.ShapeLineMirroredViewModel.GradingPointKey.Key)
-                    {
-                        current.ShapeElementAnchorViewModel.HorizontalGradingPointKeyOfBaseElement = newToRightPlaceShapeLineVm.ShapeLineMirroredViewModel.GradingPointKey;
-                    }
-
-                    if (current.ShapeElementAnchorViewModel.VerticalGradingPointKeyOfBaseElement.Key == destShapeLine.ShapeLineMirroredViewModel.GradingPointKey.Key)
-                    {
-                        current.ShapeElementAnchorViewModel.VerticalGradingPointKeyOfBaseElement = newToRightPlaceShapeLineVm.ShapeLineMirroredViewModel.GradingPointKey;
-                    }
-                }
             }
 
             #endregion
 
             #endregion
-
-            // Re-enables updates and recalculates the shape once, after all references have moved.
-            this.Shaping.IgnoreUpdate = Ignore.None;
-            this.UpdateSingeShapeForLineShape(this.SingleShapeDataViewModel);
         }
 
         /// <summary>
